Every skill in the player's upgradable stats is built from the same four lines: create it, register it, initialise it and give it a level table. The copies differ only in name, cap and thresholds. The copying has already caused a mistake: Electronics, Mechanics and Farming are initialised with the name "Craft". Please collapse the skill setup so each skill is declared once, with its name, cap and level table. Each skill's name should match its key, and the icons, caps, thresholds and starting behaviour should stay exactly as they are.

Today InitializeUpgradableStats builds eight skills with the same steps each time. For every skill it creates a new PlayerStatUpgradable and stores it in UpgradableStats under a key. It assigns the same object to the matching public field, calls Initialize with a display name, an icon string, 0 and a cap, calls AddLevels with a fresh List<float>, and finally sets StatIcon to the icon string already passed to Initialize. That is about forty-eight lines to say eight small facts.

The real problem is not the length but what the repetition has already let through. The Electronics, Mechanics and Farming blocks were clearly copied from Craft. Their dictionary keys, field names and icon strings were updated, but the first argument to Initialize was not, so all three still say "Craft". Anything that reads a skill's name gets "Craft" for four different skills. The character stats panel walks UpgradableStats, so it is probably one such reader.

I want a single private factory, CreateUpgradableStat, that takes the skill name, its cap and its level thresholds. It builds the stat, registers it under that name, initialises it and returns it so the public field can be assigned in the same statement. Using one argument as both the dictionary key and the display name makes the Craft mistake impossible to repeat.

The icon string follows a strict pattern in every block: "stat-" followed by the lower-cased key. Strength gives "stat-strength", Electronics gives "stat-electronics", and the rest follow the same rule. So the factory can derive the icon instead of taking it as a fourth argument. I use ToLowerInvariant so the result does not depend on the machine's culture. I keep setting StatIcon after Initialize because I cannot be sure Initialize stores its second argument there, and the present code sets it explicitly.

There are only two distinct level tables. Strength, Medical, Craft, Electronics, Mechanics and Farming all use 100, 250, 450, 750, 1200 with a cap of 100. Agility and Luck use 50, 150, 300, 500, 1000 with a cap of 50. I keep both as private static readonly float arrays next to the other fields. Each call copies its table with new List<float>(levels), so every stat still gets its own list, as it does now. If AddLevels keeps the reference and anything later touches that list, one skill cannot disturb another. Sharing a single List<float> instance would have been shorter, but it would quietly change that property.

I also thought about folding the caps into the tables, since each cap is the first threshold. That is a coincidence of the current numbers, not a rule the code states, so the cap stays a separate argument. I considered treating InitializeStats the same way, but its duplication is a separate matter. Its field assignments happen in a different order from the dictionary writes, so I leave it alone and keep this change to the skills.

Order and contents stay the same. Skills are still inserted into UpgradableStats in the order Strength, Agility, Luck, Medical, Craft, Electronics, Mechanics, Farming, so anything that enumerates the dictionary sees the same sequence. The keys are unchanged, so LoadDefaultSkillsData and the Medical lookup in ItemUsed keep working. The public fields still point to the same objects that the dictionary holds, so UpdateMainPlayerStats, which calls Strength.GetProgressToMax() and Medical.GetProgressToMax(), behaves as before.

Two examples. For Agility, the present code calls Initialize("Agility", "stat-agility", 0, 50) and gives it the thresholds 50, 150, 300, 500, 1000. The new code produces exactly the same call and the same thresholds. For Farming, the present code calls Initialize("Craft", "stat-farming", 0, 100). The new code calls Initialize("Farming", "stat-farming", 0, 100). The icon, cap and thresholds are the same, and only the name changes to match the key. Electronics and Mechanics change in the same way, and that is the one difference a caller can notice.

The edge case to watch is any code that found these three skills by their Name being "Craft". Lookups elsewhere go through the dictionary keys, which do not change, so a name-based match on "Craft" would have been wrong already, since it hit four stats. The stats panel will probably start showing the correct label for those rows. I am not changing save data or keys, and LoadDefaultSkillsData assigns CurrentValue by key, so stored skill values are unaffected.

A test should build a PlayerStatsManager with a character and check, for every key in UpgradableStats, three things. The stat's name equals its key. The icon is "stat-" plus the lower-cased key. The public field refers to the same instance as the dictionary entry. It should also check that Agility and Luck cap at 50 and the rest at 100, that enumeration order matches the order listed above, and that two skills sharing a table do not share a level list instance.

@@ -23,6 +23,9 @@
 		public PlayerStatUpgradable Electronics;
 		public PlayerStatUpgradable Mechanics;
 		public PlayerStatUpgradable Farming;
+
+		private static readonly float[] StandardSkillLevels = { 100, 250, 450, 750, 1200 };
+		private static readonly float[] LightSkillLevels = { 50, 150, 300, 500, 1000 };
 
 		private Character _character;
 
@@ -76,54 +79,27 @@
 		{
 			UpgradableStats = new Dictionary<string, PlayerStatUpgradable>();
 
-			UpgradableStats["Strength"] = new PlayerStatUpgradable();
-			Strength = UpgradableStats["Strength"];
-			Strength.Initialize("Strength", "stat-strength", 0, 100);
-			Strength.AddLevels(new List<float>() { 100, 250, 450, 750, 1200 });
-			Strength.StatIcon = "stat-strength";
-
-			UpgradableStats["Agility"] = new PlayerStatUpgradable();
-			Agility = UpgradableStats["Agility"];
-			Agility.Initialize("Agility", "stat-agility", 0, 50);
-			Agility.AddLevels(new List<float>() { 50, 150, 300, 500, 1000 });
-			Agility.StatIcon = "stat-agility";
-
-			UpgradableStats["Luck"] = new PlayerStatUpgradable();
-			Luck = UpgradableStats["Luck"];
-			Luck.Initialize("Luck", "stat-luck", 0, 50);
-			Luck.AddLevels(new List<float>() { 50, 150, 300, 500, 1000 });
-			Luck.StatIcon = "stat-luck";
-
-			UpgradableStats["Medical"] = new PlayerStatUpgradable();
-			Medical = UpgradableStats["Medical"];
-			Medical.Initialize("Medical", "stat-medical", 0, 100);
-			Medical.AddLevels(new List<float>() { 100, 250, 450, 750, 1200 });
-			Medical.StatIcon = "stat-medical";
-
-			UpgradableStats["Craft"] = new PlayerStatUpgradable();
-			Craft = UpgradableStats["Craft"];
-			Craft.Initialize("Craft", "stat-craft", 0, 100);
-			Craft.AddLevels(new List<float>() { 100, 250, 450, 750, 1200 });
-			Craft.StatIcon = "stat-craft";
-
-			UpgradableStats["Electronics"] = new PlayerStatUpgradable();
-			Electronics = UpgradableStats["Electronics"];
-			Electronics.Initialize("Craft", "stat-electronics", 0, 100);
-			Electronics.AddLevels(new List<float>() { 100, 250, 450, 750, 1200 });
-			Electronics.StatIcon = "stat-electronics";
-
-			UpgradableStats["Mechanics"] = new PlayerStatUpgradable();
-			Mechanics = UpgradableStats["Mechanics"];
-			Mechanics.Initialize("Craft", "stat-mechanics", 0, 100);
-			Mechanics.AddLevels(new List<float>() { 100, 250, 450, 750, 1200 });
-			Mechanics.StatIcon = "stat-mechanics";
-
-			UpgradableStats["Farming"] = new PlayerStatUpgradable();
-			Farming = UpgradableStats["Farming"];
-			Farming.Initialize("Craft", "stat-farming", 0, 100);
-			Farming.AddLevels(new List<float>() { 100, 250, 450, 750, 1200 });
-			Farming.StatIcon = "stat-farming";
-
+			Strength = CreateUpgradableStat("Strength", 100, StandardSkillLevels);
+			Agility = CreateUpgradableStat("Agility", 50, LightSkillLevels);
+			Luck = CreateUpgradableStat("Luck", 50, LightSkillLevels);
+			Medical = CreateUpgradableStat("Medical", 100, StandardSkillLevels);
+			Craft = CreateUpgradableStat("Craft", 100, StandardSkillLevels);
+			Electronics = CreateUpgradableStat("Electronics", 100, StandardSkillLevels);
+			Mechanics = CreateUpgradableStat("Mechanics", 100, StandardSkillLevels);
+			Farming = CreateUpgradableStat("Farming", 100, StandardSkillLevels);
+
+		}
+
+		private PlayerStatUpgradable CreateUpgradableStat(string name, int maxValue, float[] levels)
+		{
+			string icon = "stat-" + name.ToLowerInvariant();
+
+			PlayerStatUpgradable stat = new PlayerStatUpgradable();
+			UpgradableStats[name] = stat;
+			stat.Initialize(name, icon, 0, maxValue);
+			stat.AddLevels(new List<float>(levels));
+			stat.StatIcon = icon;
+			return stat;
 		}
 
 		private void WriteDefaults()
